The writeback cell collection has fixed dimensions. Its row and column counts are set once in the constructor, and nothing can change them afterwards. When the grid gains or loses rows or columns, the only option today is to build a fresh collection. That throws away every pending writeback value, including those in cells that still exist.

The collection should be able to take new dimensions in place. Each kept value should stay at the same row and column, and values that now fall outside the grid should be dropped. The caller should learn how many values were dropped, so it can warn before pending writebacks are lost.

Today the constructor checks that neither count is negative, stores `_rowCount` and `_columnCount`, and caches `_maxValidOrdinal` as `rowCount * columnCount - 1`. The comments in the constructor and on the `_maxValidOrdinal` field both state the design plainly. The counts are fixed for the life of the collection, and the cached maximum is valid only because they never change. The owning grid creates the collection with `new WritebackCellCollection(_rows.Count, _columns.Count)`. A change in the grid's shape therefore most likely means a brand new, empty collection, and every edited cell waiting to be written back disappears with the old one.

The values cannot simply be carried over by copying the keys. The dictionary is keyed by an int ordinal computed as `row * columnCount + column`, so an ordinal means something only with respect to the column count it was built from. Take a grid of 3 rows and 4 columns with a value at row 1, column 2. Its key is 1 * 4 + 2 = 6. If that key were reused unchanged in a grid with 5 columns, ordinal 6 would decode as row 6 / 5 = 1 and column 6 % 5 = 1. The value would quietly move one column to the left. Any resize has to rekey every kept entry from its row and column, not from its old ordinal.

I want a public `Resize(rowCount, columnCount)` that keeps each value at its row and column ID. It drops values whose row or column no longer fits and returns the number dropped. The return value matters because writeback cells are pending user edits. A caller shrinking the grid will probably want to know whether anything was lost, and a count is the cheapest honest answer. The counts already have public getters, `RowCount` and `ColumnCount`, so the new dimensions need nothing more to be read back.

The constructor already holds the argument checks and the field setup, and the new method needs both. Rather than copy them, I move the negative-count checks into a private static `ValidateDimensions`, unchanged. The parameter names `rowCount` and `columnCount`, the exception type and the message text stay exactly as before, so a bad constructor call throws what it throws today. The three field assignments and the `_maxValidOrdinal` calculation move into a private `SetDimensions`. The constructor then becomes a call to each, in that order. The remark that zero rows or columns are accepted and give a largest ordinal of -1 moves with the row check into `ValidateDimensions`, since it describes that check and now applies to resizing too.

Inside `Resize`, the order of operations matters. Validation runs first, so a negative count throws `ArgumentOutOfRangeException` before anything is touched. Next the method walks `InnerHashtable` and decodes each key with the old `_columnCount`, giving row as key / columnCount and column as key % columnCount. The rule for keeping an entry mirrors the upper-bound checks used everywhere else in the class: an entry is dropped when `row > rowCount - 1` or `column > columnCount - 1`. Each kept value goes into a temporary `Hashtable` under its new key, `row * columnCount + column`. Only after the whole walk does the method call `SetDimensions` with the new counts, clear the dictionary and add the kept entries back.

Re-adding through `Dictionary.Add` is deliberate. It runs `OnValidate` and `OnInsert`, so each new key is checked as a boxed int against the freshly cached `_maxValidOrdinal`. That guarantee comes from the collection's own hooks rather than from my arithmetic alone. For this to work, `SetDimensions` has to run before the re-add. Otherwise the hooks would still compare against the old maximum and could reject valid new keys when the grid grows. Clearing goes through the public `Clear` of the base class, so the clear hooks run in the normal way as well.

I also considered rekeying in place, by removing and re-adding keys one at a time inside the existing table. Old and new key ranges overlap, so a freshly written key can collide with an entry not yet moved. For example, in the 3 by 4 grid, row 0, column 4 does not exist, but row 1, column 0 at ordinal 4 becomes ordinal 5 with 5 columns, and ordinal 5 is still occupied by row 1, column 1 until that entry is processed. Building the kept set separately avoids the whole question. The mapping from row and column to new ordinal is one to one, so adding to the temporary table cannot hit a duplicate key.

The edge cases are straightforward. If the old column count is zero, the largest valid ordinal was -1 and `OnInsert` would have refused every key. The table is therefore empty, the loop never divides, and there is no division by zero. I note that in a comment at the decode. If the new row or column count is zero, every entry fails the bounds test, all of them are dropped, and the returned count equals the old `Count`. The new maximum is -1, which matches what the constructor produces for the same counts. Resizing to the current dimensions keeps every entry, and every key maps to itself.

Here are two concrete cases for a 3 by 4 collection holding values at (1, 2) and (2, 3), keys 6 and 11. Under the present lines, growing to 3 by 5 means constructing a new collection, and both values are gone. Under the new lines, `Resize(3, 5)` keeps both: (1, 2) moves to key 7 and (2, 3) to key 13, the new `_maxValidOrdinal` is 14, and the method returns 0. Shrinking with `Resize(2, 3)` keeps (1, 2) because column 2 is not greater than 2. Checking exactly: column 2 against columnCount - 1 = 2 is not greater, so (1, 2) stays and moves to key 1 * 3 + 2 = 5. Row 2 is greater than 1, so (2, 3) is dropped, and the call returns 1.

Several comments become false and need mending. The constructor comment saying both counts are fixed and that new dimensions need a new collection goes away, replaced by the call sites. The `_maxValidOrdinal` field comment claims the cache is valid only because the counts never change. It should say instead that the value is recomputed whenever the dimensions are set, in the constructor and on resize. The `RowCount` and `ColumnCount` summaries should mention that the values change when the collection is resized.

The ordinal-based members need one warning. The comment in `Contains(int ordinal)` explains how ordinals run row by row, and it is the natural place to add that a resize renumbers them. A caller that held on to an ordinal from before a resize may find it now names a different cell, or is out of range. That is inherent in the keying scheme and is not something `Resize` can hide. The row and column indexer and the row and column overloads of `Contains` and `Remove` are unaffected, because they recompute the ordinal on every call.

Nothing about existing callers changes. The constructor signature, its exceptions and its messages are identical, so the existing construction in the grid still compiles and behaves the same. The indexer, `Add`, `Contains`, `Remove` and the ordinal conversion methods are untouched. Their bounds now simply follow whatever the current counts are. No name that other code may use is renamed.

A test should pin down several things. Growing keeps every value reachable through `this[row, column]` at its original coordinates. Shrinking drops exactly the out-of-range cells and returns their number. Resizing to zero rows or columns empties the collection, and then any row and column lookup throws as for a freshly built empty collection. A negative count throws with the same parameter name as the constructor and leaves the contents and dimensions untouched. A test should also confirm that `GetRowIDFromOrdinal` and `GetColumnIDFromOrdinal` decode the new keys with the new column count, and that `Add` at a newly valid position succeeds after growth.

@@ -22,25 +22,9 @@
 		public WritebackCellCollection(int rowCount, int columnCount)
 		{
 			// check for errors in the provided parameters
-			if(rowCount < 0)
-			{
-				// Zero rows or columns is accepted and gives an empty collection whose largest
-				// valid ordinal is -1, so every ordinal-based call then throws.
-				throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row" +
-					" count of the collection cannot be less than zero.");
-			}
-			if(columnCount < 0)
-			{
-				throw new ArgumentOutOfRangeException("columnCount", columnCount, "The column" +
-					" count of the collection cannot be less than zero.");
-			}
-			// set the number of rows and columns in the collection
-			this._rowCount = rowCount;
-			// Both counts are fixed for the life of the collection; nothing here resizes it, so a
-			// grid with new dimensions needs a new collection.
-			this._columnCount = columnCount;
-			// calculate the maximum allowable ordinal for the collection
-			this._maxValidOrdinal = (this._rowCount * this._columnCount) - 1;
+			ValidateDimensions(rowCount, columnCount);
+			// set the number of rows and columns in the collection and the largest valid ordinal
+			SetDimensions(rowCount, columnCount);
 		}
 
 		/// <summary>
@@ -93,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// The number of rows in the WritebackCellCollection object.
+		/// The number of rows in the WritebackCellCollection object.  The value changes when the
+		/// collection is resized.
 		/// </summary>
 		public int RowCount
 		{
@@ -104,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// The number of columns in the WritebackCellCollection object.
+		/// The number of columns in the WritebackCellCollection object.  The value changes when the
+		/// collection is resized.
 		/// </summary>
 		public int ColumnCount
 		{
@@ -112,6 +98,43 @@
 			{
 				return(this._columnCount);
 			}
+		}
+
+		/// <summary>
+		/// Changes the number of rows and columns in the WritebackCellCollection object while keeping
+		/// each object it holds at the same row and column ID.  Objects whose row or column falls
+		/// outside the new dimensions are dropped.  Returns the number of objects dropped.
+		/// </summary>
+		public int Resize(int rowCount, int columnCount)
+		{
+			// check for errors in the provided parameters before anything is changed
+			ValidateDimensions(rowCount, columnCount);
+			// Ordinals depend on the column count, so every kept object is rekeyed, for example
+			// row 1, column 2 is ordinal 6 with 4 columns but ordinal 7 with 5 columns.
+			Hashtable kept = new Hashtable();
+			int dropped = 0;
+			foreach(DictionaryEntry entry in InnerHashtable)
+			{
+				int oldOrdinal = (int) entry.Key;
+				// an existing entry means the old column count is greater than zero
+				int row = oldOrdinal / this._columnCount;
+				int column = oldOrdinal % this._columnCount;
+				if(row > rowCount - 1 || column > columnCount - 1)
+				{
+					dropped++;
+					continue;
+				}
+				kept.Add((row * columnCount) + column, entry.Value);
+			}
+			// apply the new dimensions first so the OnXXX checks use the new largest valid ordinal
+			SetDimensions(rowCount, columnCount);
+			// replace the old entries with the rekeyed ones
+			Clear();
+			foreach(DictionaryEntry entry in kept)
+			{
+				Dictionary.Add(entry.Key, entry.Value);
+			}
+			return(dropped);
 		}
 
 		/// <summary>
@@ -180,7 +203,8 @@
 				throw new ArgumentOutOfRangeException("ordinal", ordinal, "Ordinal must be 0 or greater.");
 			}
 			// Ordinals run row by row from 0 to rowCount * columnCount - 1, for example 0 to 11
-			// for 3 rows and 4 columns.
+			// for 3 rows and 4 columns.  Resize renumbers them, so an ordinal kept from before a
+			// resize can name another cell or be out of range.
 			if(ordinal > this._maxValidOrdinal)
 			{
 				throw new ArgumentOutOfRangeException("ordinal", ordinal, "Ordinal value is too large." +
@@ -333,6 +357,37 @@
 			return(ordinal);
 		}
 
+		/// <summary>
+		/// Checks that the provided number of rows and columns can be used for the collection.
+		/// </summary>
+		private static void ValidateDimensions(int rowCount, int columnCount)
+		{
+			if(rowCount < 0)
+			{
+				// Zero rows or columns is accepted and gives an empty collection whose largest
+				// valid ordinal is -1, so every ordinal-based call then throws.
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row" +
+					" count of the collection cannot be less than zero.");
+			}
+			if(columnCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnCount", columnCount, "The column" +
+					" count of the collection cannot be less than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of rows and columns and recalculates the largest valid ordinal.
+		/// </summary>
+		private void SetDimensions(int rowCount, int columnCount)
+		{
+			// set the number of rows and columns in the collection
+			this._rowCount = rowCount;
+			this._columnCount = columnCount;
+			// calculate the maximum allowable ordinal for the collection
+			this._maxValidOrdinal = (this._rowCount * this._columnCount) - 1;
+		}
+
 		// =====================================================================
 		// OnXXX events
 		// =====================================================================
@@ -414,8 +469,8 @@
 		private int _rowCount;
 		private int _columnCount;
 		/// <summary>
-		/// Cached as rowCount * columnCount - 1 in the constructor and valid only because the
-		/// counts never change.
+		/// Cached as rowCount * columnCount - 1 whenever the dimensions are set, in the constructor
+		/// and on Resize, so it always matches the current counts.
 		/// </summary>
 		private int _maxValidOrdinal;
 	}
